Every activation, bind, consume and check request turns its small, fixed request body into JSON through the general-purpose reflective serializer, with a fresh settings object each time. The first request also pays for inspecting the body type, and consume and check can run repeatedly while the program is in use. Building the body should cost only what writing a handful of known fields costs. The text sent must not change: same keys, casing, order and escaping, null fields still absent, empty strings and empty lists still present. Callers should notice no difference.

GetJson is the one place where a PostData becomes the text of a request. According to the class comment, every public call to the four endpoints goes through the same steps: fill the model, copy it into a PostData, turn that into JSON, hand it to a verifier. Whatever GetJson costs is therefore paid once per request, on the caller's thread, before anything reaches the network.

Today it calls JsonConvert.SerializeObject with a new JsonSerializerSettings whose only purpose is NullValueHandling.Ignore. That allocates the settings, and the library sets up a serializer from them for a single use. It then walks the object through a contract it derives from the type by reflection. All of this machinery exists to handle an arbitrary object, while what we pass is always the same flat class with strings and one list of integers.

There are two costs. The first request in a process probably pays most, because the contract for PostData has to be discovered before anything is written. Later requests find that contract ready, but still go through generic property access, per-property checks and, as far as I know the library, an untyped enumeration that boxes each integer in featureRegistersId. None of it is large, but none of it is needed either.

I want to be honest about the scale. A request waits on a server, and that wait will dwarf the serialization in wall-clock terms. The gain is in processor time and garbage on the calling thread, and probably most visible on the first call. Consume is the call I care about, since the service class passes it a device number and a list of product IDs, and it probably runs once per metered use rather than once per installation.

The smallest step would be to keep one settings object around and reuse it. That saves one allocation and leaves the reflective walk, the untyped enumeration and the first-call discovery in place, so it misses the bulk of the work. Assembling the string by concatenation goes too far the other way, because I would then own the escaping rules, and an error there would change what the server receives.

JsonTextWriter sits between the two. It belongs to the library this class already depends on, and it is the writer the serializer itself uses underneath, so quoting, separators and escaping come from the same code. What disappears is the layer that works out what to write. PostData knows its own fields, so the natural home for the writing is a method on PostData, and GetJson is left to own the buffer and return the string.

I make that method, WriteJson, internal. PostData is a public class, and I see no reason to offer outside code a new way of serializing it. Two private helpers cover the two shapes a field can have: WriteText for a string and WriteNumbers for the integer list. Each returns without writing anything when its value is null, which is exactly the rule NullValueHandling.Ignore supplies now.

Take a check request with register IDs 7 and 12, device number D1 and an empty device name. Under the present lines the tail of the body reads "featureRegistersId":[7,12],"deviceNumber":"D1","deviceName":"" and then the closing brace, with no _sign key because that property is null. Under the new lines the tail is the same text. The difference is that 7 and 12 go straight to the integer overload of WriteValue, and no settings or serializer object is created on the way.

An activation is the other useful case. CreateParameter leaves featureRegistersId and deviceNumber null, so neither key appears today, and both helpers skip them in the new version. With an order ID of A"1 the present body contains "orderId":"A\"1", and the writer produces the same escaped form, because escaping happens inside WriteValue and not in my code.

The distinction between null and empty has to survive. An empty string is a value and must still be sent, so WriteText compares with null and does not use IsNullOrEmpty. In the same way an empty ID list must come out as [] while a null list leaves no key at all. Getting either of these wrong would quietly change the request, and the compiler would say nothing.

Key names and their order deserve the same care. The keys come from nameof, so they stay tied to the property names, including the odd spelling of actoin and the leading underscore of _sign. I write them in declaration order, which is the order the serializer produces in practice. JSON does not give order a meaning, but keeping the text identical means I need not wonder what the server does with it.

The buffer is a StringBuilder with an initial capacity of 512 characters, held in a named constant. That probably covers an ordinary body without growing, and a longer ID list simply makes the builder expand, so the number is a hint and not a limit. The StringWriter on top uses the invariant culture, so the user's regional settings cannot affect the output. I read the string only after the writer has been disposed, so everything is complete by then.

There is one price and one thing to check. A property added to PostData later will not reach the server unless WriteJson writes it too, so the class comment has to say so plainly. The comments that speak of the serializer need to match as well. Also, SerializeObject honours JsonConvert.DefaultSettings if the program sets it somewhere, and a bare writer does not. I expect nothing sets it, but a quick search should confirm that.

A test should compare the new output with SerializeObject under the ignore-null setting, string for string, for a few PostData values: one with every property filled, one shaped like an activation, one with an empty device name and an empty list, and one with quotes, backslashes and non-ASCII characters in the text. The fully filled case is the most valuable, because it also fails as soon as someone adds a property, fills it in the test and forgets WriteJson.

@@ -1,8 +1,8 @@
 /*
  * Builds registration requests for the activation, bind, consume and check endpoints and returns
  * the parsed server replies. Each public call writes email, order ID and the legacy machine code
- * into the shared registedModel, copies that into a PostData, serializes it to JSON with null
- * fields dropped, and hands it to a new RegisterVerifyManager along with a URL built from
+ * into the shared registedModel, copies that into a PostData, which writes itself out as JSON
+ * without its null fields, and hands it to a new RegisterVerifyManager along with a URL built from
  * RegisterTools.Host. Activated and BindAccount relay the verifier's ErrorEvent through this
  * class's own ErrorEvent; consume and Check attach no handler, so their failures appear only as
  * empty lists.
@@ -10,6 +10,8 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Utilities.Plist;
 using Utilities.Extensions;
 
@@ -32,6 +34,11 @@
         /// before touching the file.
         /// </summary>
         private string configPath;                                    //配置文件路径
+        /// <summary>
+        /// Initial size, in characters, of the buffer a request body is written into. It is only a
+        /// hint: a longer body makes the buffer grow.
+        /// </summary>
+        private const int RequestBodyCapacity = 512;
         #endregion
 
         #region Properties
@@ -123,15 +130,23 @@
         /// <returns></returns>
         String GetJson(PostData data)
         {
+            // Runs once per request, so the known fields are written directly instead of going
+            // through the reflective serializer.
             // Null properties are omitted from the JSON, so the activation body carries no
             // featureRegistersId or deviceNumber key because CreateParameter leaves them null.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(data, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore });
+            var body = new StringBuilder(RequestBodyCapacity);
+            using (var output = new StringWriter(body, CultureInfo.InvariantCulture))
+            using (var writer = new Newtonsoft.Json.JsonTextWriter(output))
+            {
+                data.WriteJson(writer);
+            }
+            return body.ToString();
         }
 
         /// <summary>
         /// Refreshes registedModel and turns it into a PostData; the initializer assigns
         /// registedModel.Platform, which replaces PostData's "Win" default even when it is null,
-        /// and the serializer then drops the field.
+        /// and PostData.WriteJson then leaves the field out.
         /// </summary>
         PostData CreateParameter(string email, string orderID)
         {
@@ -241,8 +256,9 @@
     }
 
     /// <summary>
-    /// Request body; property names are serialized exactly as written, so their casing is the JSON
-    /// key casing the server receives.
+    /// Request body; property names are written out exactly as declared, so their casing is the JSON
+    /// key casing the server receives. WriteJson lists the properties by hand: a property added here
+    /// reaches the server only when it is added there as well.
     /// </summary>
     public class PostData
     {
@@ -257,5 +273,59 @@
         public string deviceNumber { get; set; }
         public string deviceName { get; set; }
         public string _sign { get; set; }
+
+        /// <summary>
+        /// Writes this request as one JSON object, in declaration order. Null properties are left
+        /// out; empty strings and empty lists are written.
+        /// </summary>
+        /// <param name="writer"></param>
+        internal void WriteJson(Newtonsoft.Json.JsonWriter writer)
+        {
+            writer.WriteStartObject();
+            WriteText(writer, nameof(email), email);
+            WriteText(writer, nameof(orderId), orderId);
+            WriteText(writer, nameof(clientSideId), clientSideId);
+            WriteText(writer, nameof(platform), platform);
+            WriteText(writer, nameof(machineCode), machineCode);
+            WriteText(writer, nameof(machineName), machineName);
+            WriteText(writer, nameof(actoin), actoin);
+            WriteNumbers(writer, nameof(featureRegistersId), featureRegistersId);
+            WriteText(writer, nameof(deviceNumber), deviceNumber);
+            WriteText(writer, nameof(deviceName), deviceName);
+            WriteText(writer, nameof(_sign), _sign);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes one string property; the writer does the escaping.
+        /// </summary>
+        private static void WriteText(Newtonsoft.Json.JsonWriter writer, string name, string value)
+        {
+            // Only null is skipped: an empty string is a value the server still receives.
+            if (value == null)
+            {
+                return;
+            }
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes one list property as a JSON array, without boxing the numbers.
+        /// </summary>
+        private static void WriteNumbers(Newtonsoft.Json.JsonWriter writer, string name, System.Collections.Generic.List<int> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            writer.WritePropertyName(name);
+            writer.WriteStartArray();
+            foreach (int value in values)
+            {
+                writer.WriteValue(value);
+            }
+            writer.WriteEndArray();
+        }
     }
 }
